The relations view colours each line by kind, but nothing can tell why a pair got its colour. A red line can mean a stored rival-type relation, or just that one side's opinion fell to the rival fallback threshold. A pink line can mean spouse or fiancé. Tooltips and tests cannot tell these cases apart. Please let callers get the deciding reason along with the kind: which relation def matched, or which opinion crossed a fallback threshold. The existing kind lookup must keep returning the same results in the same priority order.

Right now `GetRelationVisualKind` runs a fixed chain of checks and returns only a `RelationVisualKind`. The checks go spouse or fiancé, then lover, then named rival defs, then rival keywords, then friend, then the two opinion fallbacks. Every helper it calls answers a plain yes or no. `HasDirectRelation`, `HasDirectRelationByDefName`, `HasNameMatchedRelation` and `HasNameMatchedRelationOneWay` all return `bool`. So the moment a check succeeds, the knowledge of what made it succeed is thrown away.

This matters because very different situations collapse onto one colour. `RivalColor` is used for a stored relation named "Rival", "Enemy" or "Nemesis". It is also used for any def whose name merely contains one of those words, and for a pair with no relation at all where one opinion is at or below `RivalOpinionFallbackThreshold`. `SpouseColor` covers both `PawnRelationDefOf.Spouse` and `PawnRelationDefOf.Fiance`. The dialog only has the kind, which it turns into a line colour and a border colour. It has nothing to show a player who wonders why two pawns who like each other are joined in red.

What I want is one classification step that returns the kind together with its cause. I'll add a small nested `readonly struct Classification` inside the service. It has three parts. `Kind` is the visual kind. `RelationDef` is set when a stored relation decided the kind. `DecidingOpinion` is a nullable int, set only when an opinion fallback decided it. A convenience `FromOpinionFallback` reads `DecidingOpinion.HasValue`. I'll nest the type rather than define it at namespace level because it has no meaning outside this service, and nesting keeps the new public surface in one place.

I'm choosing structured data over a ready-made explanation string on purpose. The service is pure classification and holds no text. A string would also need translation keys in the mod's language files, and those sit outside this class. Giving the dialog the def and the number lets it build whatever tooltip it likes with the def's own label. Tests can also assert on exact values instead of parsing prose.

A new public `Classify` method holds the real logic. `GetRelationVisualKind` becomes a one-line wrapper that returns `Classify(...).Kind`. The dialog and the rule tests keep calling the old method with the same four arguments, and they must get exactly what they get today. So the new method has to keep the order of checks and their short-circuiting unchanged.

To carry the matched def out of the helpers, I'll turn the name-based ones into finders that return a `PawnRelationDef` or null. `HasDirectRelationByDefName` becomes `FindDirectRelationByDefName`. It still resolves the name with `GetNamedSilentFail`, still returns nothing for a blank name, and returns the def only when `HasDirectRelation` holds for it. The keyword helpers become `FindNameMatchedRelation` and `FindNameMatchedRelationOneWay`. The one-way scan now returns `relation.def` where it used to return true, and null where it used to return false, on the early guard and at the end. The two-way helper joins the forward and reverse scans with `??`, just as it used `||` before.

`HasDirectRelation` itself stays a `bool`. Its callers already hold the def they passed in: `PawnRelationDefOf.Spouse`, `Fiance` or `Lover`, or the def just resolved by name. So they can report it directly.

In `Classify` the rival block becomes a `??` chain: the three named lookups, then the keyword scan. The friend block becomes the named "Friend" lookup followed by the "friend" keyword scan. A null-coalescing chain evaluates left to right and stops at the first non-null result. That is the same evaluation order as the existing `||` chain, so a pair whose kind came from the named "Enemy" check still never runs the keyword scan. The spouse check is split into two separate checks so that spouse and fiancé can each be reported with their own def. They still both produce `RelationVisualKind.Spouse`, and spouse is still tested before fiancé.

The opinion fallbacks keep their exact comparisons: `lowerOpinion <= RelationViewSettings.RivalOpinionFallbackThreshold` and then `higherOpinion >= RelationViewSettings.FriendOpinionFallbackThreshold`. The only addition is that the value that crossed the threshold is stored as `DecidingOpinion`. For Rival that is the lower opinion, for Friend the higher one.

Take the pair from the existing comment, with opinions 40 and -30 and no stored relations. Per that comment, the rival threshold is -25. Today the result is Rival and nothing more. After the change, `Classify` returns Kind Rival, RelationDef null and DecidingOpinion -30, and `GetRelationVisualKind` still returns Rival. Now take a pair with a stored Spouse relation and opinions of -50 each way. Today and afterwards the kind is Spouse, because spouse is checked first. The classification adds RelationDef Spouse and a null DecidingOpinion. That tells the dialog the red-range opinions were overridden by the marriage.

Neutral needs a clear rule. It can come from the early guard, when `selectedPawn?.relations` is null or `otherPawn` is null. It can also come from falling through every check. In both cases I report no def and no opinion. One could argue that a fall-through Neutral was "decided" by opinions sitting between the thresholds. But neither opinion actually triggered anything, and a null `DecidingOpinion` keeps `FromOpinionFallback` meaning exactly "a fallback threshold fired". I'll say this in the struct's summary.

There is one subtlety with keyword matching. The one-way scan returns the first relation in `DirectRelations` that points at the target and whose defName contains any keyword. If several such relations exist, the reported def depends on list order, and the forward direction wins over the reverse. The kind is unaffected, but the reported reason follows that order. I'll note in the summary that it returns the first match. The existing skips for blank keywords, blank def names and relations to other pawns stay as they are. The comments also need care. The header comment gains a sentence about the full classification. The summary on the one-way scan changes from describing a match to describing the returned def. The inline comment about a missing named def resolving to null and failing its check stays true, because a null def makes `HasDirectRelation` false and so the finder returns null.

For tests, the main property is equivalence. For every pawn in the rule-test scenes and every opinion pair used there, `Classify(...).Kind` should equal `GetRelationVisualKind(...)`. Beyond that I'd pin down a few cases. The 40 / -30 case should give DecidingOpinion -30 with no def. A 30 / 0 case should give Friend, and if 30 meets the friend threshold as the comment implies, DecidingOpinion 30. A fiancé pair should report `PawnRelationDefOf.Fiance` rather than Spouse. A pair that is both spouse and rival should report the spouse def with no opinion. A relation stored only on the other pawn should still be found by the reverse direction and reported.

@@ -3,7 +3,9 @@
  * in a fixed priority order and the first match wins: spouse or fiancé, then lover, then
  * rival-type relations, then friend-type relations. After those come opinion-based fallbacks. Each
  * relation check looks at the direct relations stored on both pawns. Label borders use the same
- * colour as the line.
+ * colour as the line. Callers that need to know why a pair got its kind can ask for the full
+ * classification, which also names the relation def that matched or the opinion that crossed a
+ * fallback threshold.
  */
 using RimWorld;
 using UnityEngine;
@@ -23,6 +25,30 @@
         private static readonly Color RivalColor = new Color(0.86f, 0.24f, 0.24f, 0.98f);
 
         /// <summary>
+        /// The outcome of classifying a pair: the visual kind plus what decided it. RelationDef is
+        /// set when a stored relation decided the kind, DecidingOpinion when an opinion fallback
+        /// threshold was crossed. Neutral carries neither, whether it came from missing pawns or
+        /// from no check matching.
+        /// </summary>
+        public readonly struct Classification
+        {
+            public Classification(RelationVisualKind kind, PawnRelationDef relationDef, int? decidingOpinion)
+            {
+                Kind = kind;
+                RelationDef = relationDef;
+                DecidingOpinion = decidingOpinion;
+            }
+
+            public RelationVisualKind Kind { get; }
+
+            public PawnRelationDef RelationDef { get; }
+
+            public int? DecidingOpinion { get; }
+
+            public bool FromOpinionFallback => DecidingOpinion.HasValue;
+        }
+
+        /// <summary>
         /// Because the order is fixed, a pair that is both spouse and rival shows as Spouse, and a
         /// pair that is both rival and friend shows as Rival.
         /// </summary>
@@ -32,57 +58,78 @@
             int selectedToOther,
             int otherToSelected)
         {
+            return Classify(selectedPawn, otherPawn, selectedToOther, otherToSelected).Kind;
+        }
+
+        /// <summary>
+        /// Runs the same checks in the same order as GetRelationVisualKind, and also reports the
+        /// relation def or the opinion value that decided the kind.
+        /// </summary>
+        public static Classification Classify(
+            Pawn selectedPawn,
+            Pawn otherPawn,
+            int selectedToOther,
+            int otherToSelected)
+        {
             // Without a relations tracker on the selected pawn, the opinion fallbacks are not
             // reached either.
             if (selectedPawn?.relations == null || otherPawn == null)
             {
-                return RelationVisualKind.Neutral;
-            }
-
-            if (HasDirectRelation(selectedPawn, otherPawn, PawnRelationDefOf.Spouse) ||
-                HasDirectRelation(selectedPawn, otherPawn, PawnRelationDefOf.Fiance))
-            {
-                return RelationVisualKind.Spouse;
+                return new Classification(RelationVisualKind.Neutral, null, null);
+            }
+
+            if (HasDirectRelation(selectedPawn, otherPawn, PawnRelationDefOf.Spouse))
+            {
+                return new Classification(RelationVisualKind.Spouse, PawnRelationDefOf.Spouse, null);
+            }
+
+            if (HasDirectRelation(selectedPawn, otherPawn, PawnRelationDefOf.Fiance))
+            {
+                return new Classification(RelationVisualKind.Spouse, PawnRelationDefOf.Fiance, null);
             }
 
             if (HasDirectRelation(selectedPawn, otherPawn, PawnRelationDefOf.Lover))
             {
-                return RelationVisualKind.Lover;
+                return new Classification(RelationVisualKind.Lover, PawnRelationDefOf.Lover, null);
             }
 
             // A named def that does not exist resolves to null and simply fails its check. The
             // keyword match then catches any relation def whose name contains these words,
             // ignoring case.
-            if (HasDirectRelationByDefName(selectedPawn, otherPawn, "Rival") ||
-                HasDirectRelationByDefName(selectedPawn, otherPawn, "Enemy") ||
-                HasDirectRelationByDefName(selectedPawn, otherPawn, "Nemesis") ||
-                HasNameMatchedRelation(selectedPawn, otherPawn, "rival", "enemy", "nemesis"))
-            {
-                return RelationVisualKind.Rival;
-            }
-
-            if (HasDirectRelationByDefName(selectedPawn, otherPawn, "Friend") ||
-                HasNameMatchedRelation(selectedPawn, otherPawn, "friend"))
-            {
-                return RelationVisualKind.Friend;
+            PawnRelationDef rivalDef =
+                FindDirectRelationByDefName(selectedPawn, otherPawn, "Rival") ??
+                FindDirectRelationByDefName(selectedPawn, otherPawn, "Enemy") ??
+                FindDirectRelationByDefName(selectedPawn, otherPawn, "Nemesis") ??
+                FindNameMatchedRelation(selectedPawn, otherPawn, "rival", "enemy", "nemesis");
+            if (rivalDef != null)
+            {
+                return new Classification(RelationVisualKind.Rival, rivalDef, null);
+            }
+
+            PawnRelationDef friendDef =
+                FindDirectRelationByDefName(selectedPawn, otherPawn, "Friend") ??
+                FindNameMatchedRelation(selectedPawn, otherPawn, "friend");
+            if (friendDef != null)
+            {
+                return new Classification(RelationVisualKind.Friend, friendDef, null);
             }
 
             // Rival wins if either side's opinion is -25 or lower, and this is tested before
             // Friend. For example, opinions of 40 and -30 give Rival. Opinions of 30 and 0 give
-            // Friend.
+            // Friend. The opinion that crossed the threshold is reported.
             int lowerOpinion = System.Math.Min(selectedToOther, otherToSelected);
             if (lowerOpinion <= RelationViewSettings.RivalOpinionFallbackThreshold)
             {
-                return RelationVisualKind.Rival;
+                return new Classification(RelationVisualKind.Rival, null, lowerOpinion);
             }
 
             int higherOpinion = System.Math.Max(selectedToOther, otherToSelected);
             if (higherOpinion >= RelationViewSettings.FriendOpinionFallbackThreshold)
             {
-                return RelationVisualKind.Friend;
-            }
-
-            return RelationVisualKind.Neutral;
+                return new Classification(RelationVisualKind.Friend, null, higherOpinion);
+            }
+
+            return new Classification(RelationVisualKind.Neutral, null, null);
         }
 
         public static Color GetLineColor(RelationVisualKind kind)
@@ -117,38 +164,42 @@
                    (pawnB.relations != null && pawnB.relations.DirectRelationExists(relationDef, pawnA));
         }
 
-        private static bool HasDirectRelationByDefName(Pawn pawnA, Pawn pawnB, string relationDefName)
+        /// <summary>
+        /// Returns the named def when the pawns share a direct relation of that def, otherwise null.
+        /// </summary>
+        private static PawnRelationDef FindDirectRelationByDefName(Pawn pawnA, Pawn pawnB, string relationDefName)
         {
             if (string.IsNullOrWhiteSpace(relationDefName))
             {
-                return false;
+                return null;
             }
 
             // GetNamedSilentFail returns null without logging when no def has this name.
             PawnRelationDef relationDef = DefDatabase<PawnRelationDef>.GetNamedSilentFail(relationDefName);
-            return HasDirectRelation(pawnA, pawnB, relationDef);
-        }
-
-        private static bool HasNameMatchedRelation(Pawn pawnA, Pawn pawnB, params string[] keywords)
+            return HasDirectRelation(pawnA, pawnB, relationDef) ? relationDef : null;
+        }
+
+        private static PawnRelationDef FindNameMatchedRelation(Pawn pawnA, Pawn pawnB, params string[] keywords)
         {
             if (pawnA?.relations == null || pawnB == null || keywords == null || keywords.Length == 0)
             {
-                return false;
-            }
-
-            return HasNameMatchedRelationOneWay(pawnA, pawnB, keywords) ||
-                   HasNameMatchedRelationOneWay(pawnB, pawnA, keywords);
+                return null;
+            }
+
+            return FindNameMatchedRelationOneWay(pawnA, pawnB, keywords) ??
+                   FindNameMatchedRelationOneWay(pawnB, pawnA, keywords);
         }
 
         /// <summary>
         /// Substring match against each relation's defName, restricted to relations that point at
-        /// the target pawn. Blank keywords and blank def names are skipped.
-        /// </summary>
-        private static bool HasNameMatchedRelationOneWay(Pawn sourcePawn, Pawn targetPawn, string[] keywords)
+        /// the target pawn. Returns the def of the first matching relation, or null. Blank
+        /// keywords and blank def names are skipped.
+        /// </summary>
+        private static PawnRelationDef FindNameMatchedRelationOneWay(Pawn sourcePawn, Pawn targetPawn, string[] keywords)
         {
             if (sourcePawn?.relations == null || targetPawn == null)
             {
-                return false;
+                return null;
             }
 
             for (int i = 0; i < sourcePawn.relations.DirectRelations.Count; i++)
@@ -171,12 +222,12 @@
                     if (!string.IsNullOrWhiteSpace(keyword) &&
                         defName.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        return true;
+                        return relation.def;
                     }
                 }
             }
 
-            return false;
+            return null;
         }
     }
 }
